A can-drive check can only be taken off a vehicle by handing back the same delegate that was put on. Code that passes an inline lambda has to store both it and the vehicle, and a forgotten or mismatched delegate leaves a stale check behind. Let callers get one object that keeps the check in place and removes it when disposed. Existing register and unregister calls must keep working.

The contract on IVehicleControl is a bare pair: RegisterCanDriveDelegate takes a CanDriveFunc, and UnregisterCanDriveDelegate must get the same delegate instance back, as the comment above them says. That is easy to honour with a named method, which is how the name input dialog registers its Delegate_CanDrive. It is awkward with a lambda, because the caller must keep the delegate in a field, and must also remember which vehicle received it. Nothing in the pair ties those two pieces together.

Take a panel that calls RegisterCanDriveDelegate(() => !isOpen) and later UnregisterCanDriveDelegate(() => !isOpen). The two lambdas read alike but are separate expressions, so they give different delegates, and the second call breaks the stated rule. The first check then probably stays registered and goes on being asked after the panel is gone. With the new type the panel keeps new CanDriveRegistration(vehicleControl, () => !isOpen) and calls Dispose on it. The object passes the very delegate it registered to the very vehicle it registered on, so there is nothing left to mismatch.

I want this as a small IDisposable class next to CanDriveFunc, not as a new member on the interface. A new member would force every implementer to change, and the stagecoach control is one of them. Changing RegisterCanDriveDelegate to return a handle has the same cost. The class needs only the two methods that already exist, so both keep their signatures and current callers compile as before. The comment on the pair should point to the new type, since that is where someone about to pass a lambda will look.

Dispose needs some care. It can easily be reached twice, for instance from a close handler and again from teardown, and a second unregister could hit an equal delegate that somebody else registered. So the object clears its vehicle reference before it unregisters, and any later Dispose returns at once. The null comparison is on the interface type, so it is a plain reference check and not Unity's destroyed-object check: a vehicle already destroyed still gets the unregister call. That is probably harmless if the implementation only drops the delegate from a collection, but it still has to be checked there. A null vehicle fails in the constructor, just as calling RegisterCanDriveDelegate on null fails now.

A test can use a fake IVehicleControl that records the delegates it receives. It should pin down that construction registers exactly once, that Dispose unregisters the same instance on the same vehicle, and that a second Dispose makes no further call. A case with two registrations on one vehicle is worth having too, disposing the first and confirming that only its own delegate is handed back.

@@ -6,6 +6,35 @@
 namespace Assets.Code.Game
 {
     public delegate bool CanDriveFunc();
+
+    /// <summary>
+    /// Keeps a can-drive check registered on a vehicle until disposed.
+    /// Holds on to the delegate instance, so the check can be an inline lambda.
+    /// </summary>
+    public sealed class CanDriveRegistration : IDisposable
+    {
+        private readonly CanDriveFunc m_canDriveDelegate;
+        private IVehicleControl m_vehicleControl;
+
+        public CanDriveRegistration(IVehicleControl vehicleControl, CanDriveFunc canDriveDelegate)
+        {
+            m_vehicleControl = vehicleControl;
+            m_canDriveDelegate = canDriveDelegate;
+            m_vehicleControl.RegisterCanDriveDelegate(m_canDriveDelegate);
+        }
+
+        /// <summary>
+        /// Unregisters the check. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_vehicleControl == null) { return; }
+
+            IVehicleControl vehicleControl = m_vehicleControl;
+            m_vehicleControl = null;
+            vehicleControl.UnregisterCanDriveDelegate(m_canDriveDelegate);
+        }
+    }
 
     /// <summary>
     /// Multi-purpose object that allows for the player to drive the vehicle too.
@@ -43,7 +72,9 @@
         bool IsPlayerInputEnabled { get; }
         bool IsPlayerDriving { get; }
         /// <summary>
-        /// Unregister with the same delegate instance that was registered.
+        /// Unregister with the same delegate instance that was registered,
+        /// or use a CanDriveRegistration, which remembers the instance and
+        /// unregisters it when disposed.
         /// </summary>
         void RegisterCanDriveDelegate(CanDriveFunc canDriveDelegate);
         void UnregisterCanDriveDelegate(CanDriveFunc canDriveDelegate);
